The reservations page of the server settings shows only a toolbar and the grid of reservations. When nothing is reserved, the administrator sees an empty area and cannot tell whether there are no reservations or the page has failed to show them. When there are many, the only way to learn how many is to count rows. The page should say beneath the grid how many reservations it holds, worded properly for a single one, and state plainly when there are none. The text has to follow the grid as reservations come and go. The toolbar, the grid and selection keep working as they do now.

The reservations page has no view class of its own, so ReservationListView builds its template in code: a DockPanel with a ToolbarStripe docked at the top and a read-only DataGrid filling the rest. The grid takes its rows from Reservations. Nothing else is in the panel, so an empty list is rendered as a grid without rows and no word about it. The need comes from this template, and it can be met here without asking anything new of the view model.

What I want is one line of text at the bottom of the panel. A DockPanel gives the remaining space to its last child, and today that is the grid. The text therefore has to be docked to the bottom and appended before the grid; appended after it, the text would become the filling child and the grid would shrink to a docked strip. So the order in which the children join the panel matters, even though the text appears underneath.

For the number itself, the obvious source is a binding to a count on the Reservations property. I prefer not to do that: I only know that the property can serve as an ItemsSource, and whether it has a Count that announces changes still has to be checked. The grid already has the answer. Its Items collection exposes Count whatever the source is, and raises a change when rows are added, removed or replaced as a whole. Reading it from the grid also means that the text always describes what the administrator is looking at.

That requires the text to find the grid, so the grid gets a name inside the template and the bindings use ElementName. The text precedes the grid in the tree, but WPF retries an unresolved ElementName once the tree is complete, so this is safe. The name lives in the template's own name scope and cannot clash with names in the window. I keep it in a constant, because the grid and the bindings must agree on it and a typing slip would only show up as a silent binding failure.

The wording has three cases: none, one and several. A value converter would need a class of its own for that, while a style can express it directly. A setter formats the general case, and two data triggers on the same count replace the text for 0 and 1. The general text must be set in the style and not as a local value on the TextBlock, since a local value would outrank the triggers and they would never take effect. The triggers compare with a boxed int, which matches the type of Count.

Take a list of no reservations. Under the present template the page shows the toolbar and a grid without rows, and no text at all. With the new line it reads "There are no reservations." With one entry it reads "1 reservation", and with twelve it reads "12 reservations". If the administrator removes one of two entries, the text goes from "2 reservations" to "1 reservation" as soon as the grid drops the row.

Two edge cases deserve thought. An editable DataGrid can count its blank new-row placeholder, but this one has IsReadOnly set to true before its source is bound, so no placeholder inflates the figure. And if the source is still null or not yet filled, Items is empty and the text says there are none until the rows arrive. That is acceptable because it agrees with the grid above it, and it corrects itself. The SelectedItem binding stays as it is, as does the toolbar.

A test can load the template on an STA thread with a simple data context that holds an observable collection, run layout, and read the TextBlock. It should pin the text for zero, one and two items, then add and remove an item on the live collection and swap the whole collection, checking the text each time. It should also confirm that the grid still fills the space above the text. The application constructs NavigationService with the same four arguments as before, so nothing changes for it.

@@ -23,6 +23,11 @@
     /// </summary>
     class NavigationService : INavigationService
     {
+        /// <summary>
+        /// The reservations' grid within its page's template, where the count under it finds it.
+        /// </summary>
+        private const string ReservationGridName = "ReservationGrid";
+
         private readonly MainWindow _window;
         private readonly IDialogService _dialogService;
         private readonly IConnectionSettingsStore _connectionSettingsStore;
@@ -107,7 +112,8 @@
         }
 
         /// <summary>
-        /// The reservations page (005 holds no view for it): its toolbar and the reservations.
+        /// The reservations page (005 holds no view for it): its toolbar, the reservations and
+        /// their count.
         /// </summary>
         private static FrameworkElementFactory ReservationListView()
         {
@@ -116,12 +122,46 @@
             toolbar.SetValue(DockPanel.DockProperty, Dock.Top);
             toolbar.SetBinding(ToolbarStripe.ItemsSourceProperty, new Binding(nameof(ReservationListSettingsViewModel.ToolbarItems)));
             panel.AppendChild(toolbar);
-            var grid = new FrameworkElementFactory(typeof(DataGrid));
+            // The grid fills what is left of the panel, so it has to come last.
+            var count = ReservationCountView();
+            count.SetValue(DockPanel.DockProperty, Dock.Bottom);
+            panel.AppendChild(count);
+            var grid = new FrameworkElementFactory(typeof(DataGrid), ReservationGridName);
             grid.SetValue(DataGrid.IsReadOnlyProperty, true);
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ReservationListSettingsViewModel.Reservations)));
             grid.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(ReservationListSettingsViewModel.SelectedReservation)) { Mode = BindingMode.TwoWay });
             panel.AppendChild(grid);
             return panel;
+        }
+
+        /// <summary>
+        /// The line under the reservations: how many the grid shows, or that there are none.
+        /// </summary>
+        private static FrameworkElementFactory ReservationCountView()
+        {
+            // The text is set by the style, as a value of the element itself would outrank the triggers.
+            var style = new Style(typeof(TextBlock));
+            var text = ReservationCountBinding();
+            text.StringFormat = "{0} reservations";
+            style.Setters.Add(new Setter(TextBlock.TextProperty, text));
+            style.Triggers.Add(ReservationCountTrigger(0, "There are no reservations."));
+            style.Triggers.Add(ReservationCountTrigger(1, "1 reservation"));
+            var view = new FrameworkElementFactory(typeof(TextBlock));
+            view.SetValue(FrameworkElement.StyleProperty, style);
+            view.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 4, 8, 4));
+            return view;
+        }
+
+        private static DataTrigger ReservationCountTrigger(int count, string text)
+        {
+            var trigger = new DataTrigger { Binding = ReservationCountBinding(), Value = count };
+            trigger.Setters.Add(new Setter(TextBlock.TextProperty, text));
+            return trigger;
+        }
+
+        private static Binding ReservationCountBinding()
+        {
+            return new Binding("Items.Count") { ElementName = ReservationGridName };
         }
 
         public void BackToDatabaseList()
